The settings tests only check audio and vibration being switched off together, inside one running game. Nothing shows that a level makes sounds and haptics when both switches are on. Without that, the "nothing was logged" check in the switch-off test could pass even if the level logged nothing at all. Nothing checks that the two switches act independently, or that settings saved as off are applied when the game starts. Add cases for these three: the default on state, vibration turned back on while audio stays off, and saved off switches at start.

The switch-off test presses audio and vibration, checks that both saved values are 1, clears `Debug.Lines`, plays a level and asserts that no line starts with `[sound]` or `[haptic]`. That assertion is only meaningful if a level normally logs such lines. If sounds and haptics were never logged, for example because the level played by `Game.PlayLevel` triggered none, the test would stay green and prove nothing. The file has no positive counterpart, so the first gap is a baseline. A fresh game with nothing pressed should log both kinds of line during a level.

The second gap is independence. Every switch test presses audio and vibration together and checks the pair `(1, 1)`. If the vibration button also touched the audio setting, or the reverse, no test would notice. A case that leaves audio off but switches vibration off and back on pins the two apart. The saved pair should be `(1, 0)`, and the played level should log `[haptic]` lines but no `[sound]` lines. The second vibration press saving 0 follows the convention the file already states, where a saved 1 means off. Because a fresh game reads 0 and starts on, switching back on should store the on value.

The third gap is loading at start. The existing test checks that the off setting survives into the next level in the same session. It never checks that a saved setting is read when the game starts. `Game.Start` already takes a setup callback, which the leaderboard test uses to seed `CurrentLevel` with 7. I can seed `Audio` and `Vibration` with 1 the same way and press nothing. After the usual 4-second wait, `AudioOn` should be false and `ASBG.volume` should be 0. A played level should then log neither sounds nor haptics. This is the case a player hits on every launch after turning audio off, and today no test covers it.

All of these cases need to clear the log, play a level and then inspect what was logged. I am adding a small helper next to `OpenSettings` that does this and returns a snapshot of the lines. It is a snapshot rather than the live `Debug.Lines`, so later clearing cannot change what a test inspects, and a test can run several assertions against the same level. The existing switch-off test switches to the helper too. Its assertion stays exactly as strict: still no line with either prefix. Its comment, which talked about clearing the log just after, is reworded so it no longer describes a step that has moved into the helper.

I prefer separate facts over stretching the existing switch-off test. Each test here starts a fresh game, and the leaderboard test shows that calling `Game.Start` a second time is possible. Even so, packing the default case, the split case and the start-up case into one method would make a failure hard to place. Separate, descriptively named facts also match how the file is organised now.

Take the baseline case, a fresh start with nothing pressed. Under the present file nothing asserts anything about it. Under the new test, `PlayerPrefs.GetInt` returns 0 for both keys. `AudioOn` is true, and the snapshot contains at least one `[sound]` line and at least one `[haptic]` line. The switch-off test's expectation in the same situation is an empty match for both prefixes. The two tests now bracket the behaviour instead of checking only one side.

Now take the split case: open settings, press audio once and vibration twice. The expected saved pair is `(1, 0)` and `AudioOn` reads false. The level snapshot contains a `[haptic]` line and no `[sound]` line. If the vibration press were wired to the audio flag, the pair or the sound check would fail. If the second press failed to flip vibration back, the `[haptic]` check would fail.

There are a few edge cases. The start-up test deliberately skips `OpenSettings`, because opening the panel could plausibly be where the settings are read. Pressing nothing shows that loading happens on start itself. I keep the `wait 4` that the switch-off and leaderboard tests use after starting, so the opening sequence has settled before I read `AudioOn` and the volume. The music test checks 0.15 right after `Game.Start`, but the off case runs through the same start-up code and waiting costs nothing. The split test leaves the panel open while the level plays, which is what the switch-off test already does, so I am not adding a close step the other tests do not need.

The helper relies on `Debug.Lines` being an enumerable of strings, which it already is wherever `Assert.DoesNotContain` is called with a string predicate. `ToArray` comes from `System.Linq`, which the file already imports. I also update the header comment to mention the default on state, the switches being tested apart and the loading of saved settings, so the summary of what the file checks stays true.

The tests should pin down four things. Both log prefixes appear by default. The saved pair after an independent toggle is exactly `(1, 0)`. Seeded off values produce `AudioOn` false and a music volume of 0 with no input. The level logs exactly the kinds of line that match the switches. Nothing in the existing tests is loosened: every assertion they make still holds, with the same values.

@@ -1,6 +1,7 @@
 /*
- * Checks the settings panel's audio and vibration switches, its open and close animation, the
- * music volume over a level and the leaderboard button, each test starting a fresh game.
+ * Checks the settings panel's audio and vibration switches, both on by default, switched apart
+ * and loaded from saved settings at start, its open and close animation, the music volume over a
+ * level and the leaderboard button, each test starting a fresh game.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,30 @@
         Game.Do("wait 1");
     }
 
+    /// <summary>
+    /// Clears the log, plays one level and returns a copy of what it logged, so only sounds and
+    /// haptics from that level are checked.
+    /// </summary>
+    static string[] PlayLevelAndLog()
+    {
+        Debug.Lines.Clear();
+        Game.PlayLevel();
+        return Debug.Lines.ToArray();
+    }
+
+    [Fact]
+    public void SoundsAndHapticsPlayDuringALevelWhenBothSwitchesAreOn()
+    {
+        Game.Start();
+        Game.Do("wait 4");
+        // A fresh game has nothing saved, so both switches read 0 and start on.
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("Audio"), PlayerPrefs.GetInt("Vibration")));
+        Assert.True(SettingsPanelControl.Instance.AudioOn);
+        var lines = PlayLevelAndLog();
+        Assert.Contains(lines, l => l.StartsWith("[sound]"));
+        Assert.Contains(lines, l => l.StartsWith("[haptic]"));
+    }
+
     [Fact]
     public void AudioAndVibrationSwitchOffAreSavedAndKeptOnTheNextLevel()
     {
@@ -25,12 +50,11 @@
         OpenSettings();
         Game.Do("press audio");
         Game.Do("press vibration");
-        // A saved 1 marks each switch as off; clearing the log just after means only sounds and
-        // haptics from the played level are checked.
+        // A saved 1 marks each switch as off; only sounds and haptics from the played level are
+        // checked.
         Assert.Equal((1, 1), (PlayerPrefs.GetInt("Audio"), PlayerPrefs.GetInt("Vibration")));
-        Debug.Lines.Clear();
-        Game.PlayLevel();
-        Assert.DoesNotContain(Debug.Lines, l => l.StartsWith("[sound]") || l.StartsWith("[haptic]"));
+        var lines = PlayLevelAndLog();
+        Assert.DoesNotContain(lines, l => l.StartsWith("[sound]") || l.StartsWith("[haptic]"));
 
         // Continuing to the next level shows the off setting kept: music volume 0 until audio is
         // switched back on, which restores 0.15.
@@ -46,6 +70,22 @@
     }
 
     [Fact]
+    public void SwitchesSavedOffAreAppliedWhenTheGameStarts()
+    {
+        Game.Start(() =>
+        {
+            PlayerPrefs.SetInt("Audio", 1);
+            PlayerPrefs.SetInt("Vibration", 1);
+        });
+        Game.Do("wait 4");
+        // Nothing is pressed: the saved 1s alone turn both switches off and silence the music.
+        Assert.False(SettingsPanelControl.Instance.AudioOn);
+        Assert.Equal(0, GameManager.Instance.AM.ASBG.volume);
+        var lines = PlayLevelAndLog();
+        Assert.DoesNotContain(lines, l => l.StartsWith("[sound]") || l.StartsWith("[haptic]"));
+    }
+
+    [Fact]
     public void MusicPlaysWhileTheLevelRunsAndStopsWhenItIsComplete()
     {
         Game.Start();
@@ -53,6 +93,23 @@
         Assert.Equal(0.15f, audio.ASBG.volume);
         Game.PlayLevel();
         Assert.Equal(0, audio.ASBG.volume);
+    }
+
+    [Fact]
+    public void VibrationSwitchedBackOnBringsHapticsBackWhileAudioStaysOff()
+    {
+        Game.Start();
+        Game.Do("wait 4");
+        OpenSettings();
+        Game.Do("press audio");
+        Game.Do("press vibration");
+        Game.Do("press vibration");
+        // The second vibration press switches it back on and saves 0; audio keeps its saved 1.
+        Assert.Equal((1, 0), (PlayerPrefs.GetInt("Audio"), PlayerPrefs.GetInt("Vibration")));
+        Assert.False(SettingsPanelControl.Instance.AudioOn);
+        var lines = PlayLevelAndLog();
+        Assert.Contains(lines, l => l.StartsWith("[haptic]"));
+        Assert.DoesNotContain(lines, l => l.StartsWith("[sound]"));
     }
 
     [Fact]
